How a point progresses is spelled out by hand. An eighteen-way name comparison decides which points hide themselves. A chain of name checks for "4", "8" and "12" moves the enabled field collider from field1 to field2 to field3. Adding a fourth field, spacing the handovers differently, lengthening the route or enabling the handover in more episodes means rewriting several conditions in code. Designers should be able to set these per point in the inspector: the range of self-hiding points, the field sequence, how many points each field lasts, and the last episode that uses the handover. The defaults must reproduce today's behaviour exactly.

When a collider tagged Player enters the trigger, the point shows the next point, bumps pointNumber and asks for the next drop stop. A second block then compares transform.name against the literal strings "1" through "18". On a match it logs, deactivates the point, and in episodes 1, 2 or 3 goes through a chain for the names "4", "8" and "12". That chain disables one BoxCollider on a named field object, enables the next one except at "12", and calls disableAllMarks. The rules are simple: every fourth point hands over to the next field, the last field is switched off with nothing after it, and only points up to 18 hide. But they are written out as literals, so every change to the route or the field layout means editing many conditions and keeping them consistent by hand.

I want the data out of the conditions. The point's number comes from its name once. The hide rule becomes a range check against a configurable upper bound. The handover is worked out from that number, a points-per-field count and an ordered array of field names. Each setting is a public field with an initializer matching today's literals: lastHiddenPoint 18, fieldNames field1, field2, field3, pointsPerField 4 and lastFieldEpisode 3. Public fields show up in the inspector, which is how activateNextPoint and gameManagerObjects are already configured. Scenes that already hold this component probably pick up the initializer values for the new serialized fields, and components created through AddComponent certainly do. Nobody has to touch existing scenes.

One alternative is a lookup table of point name to field pair in the inspector. It would reproduce today's chain literally, but it still makes the designer list every handover point and keep the pairs in step with the array order. The rule the code actually follows is arithmetic: point 4k closes field k and opens field k+1. Encoding that keeps the configuration to a count and a list. Another alternative keeps string comparisons and builds the list of names in a loop. That keeps the awkward part, which is treating numbers as strings, so I parse the name instead.

Parsing needs care so that names which did not match before still do not match. int.TryParse accepts things the old comparisons rejected, such as "04", "+4" or surrounding spaces. So I accept the parsed value only if number.ToString() gives back the exact name, and otherwise treat the point as unnumbered, returning 0. Since the hide range starts at 1, a name like "0" or "-4" still falls outside it, as before. Points with non-numeric names keep doing only the first block, just as today.

The handover lives in its own method and takes the already parsed number. It returns early unless pointsPerField is positive and divides the number. It also returns early when the stage, number divided by pointsPerField, exceeds the length of fieldNames. Otherwise it disables the collider of fieldNames[stage - 1], enables fieldNames[stage] if such an entry exists, and calls disableAllMarks. The last stage is the point that only switches its field off, the same way point "12" switches off field3 today and enables nothing. An empty fieldNames array makes every stage too large, so nothing happens. A pointsPerField of 0 cannot divide by zero because of the first guard.

Here are two examples with the defaults. First, point "8" in episode 2. Today the name matches the 1–18 list, the point deactivates, the episode check passes and the "8" branch disables field2, enables field3 and destroys the marks. Under the new lines the number is 8, which lies in 1..18, so the point deactivates. Episode 2 lies in 1..3, 8 % 4 is 0 and the stage is 2, which is not above 3. So fieldNames[1] ("field2") is disabled, fieldNames[2] ("field3") is enabled and the marks are destroyed. The outcome is identical. Second, point "16" in episode 1. Today it hides and none of the three branches match. Under the new lines it hides, 16 % 4 is 0, the stage is 4, which exceeds the three field names, and the method returns without touching any collider or mark. That also matches.

The episode check reads PlayerPrefs.GetInt("CurrentEpisode") once into a local and tests 1 <= episode <= lastFieldEpisode. With the default of 3 this is the same set as the three equality tests, and the old code read the same key up to three times anyway. The handover still runs only for points inside the hide range and still after this.gameObject.SetActive(false), so the comment about the call continuing after deactivation stays true. Putting the handover after deactivation keeps the exact order of side effects.

The first block, with activateNextPoint, pointNumber and Set_Drop_Stop, stays as it is, including its comment about the increment order. The unused counter and temp fields also stay. The header comment lists 1 to 18 and the fixed points 4, 8 and 12, which would no longer be the whole truth. So I rewrite it to describe the configurable rule and state that the defaults give the old field1 → field2 → field3 → none sequence. The class name, its existing public fields and its existing method signatures are unchanged, so code that adds the component or holds a PointActivator reference keeps compiling and behaving as before.

A misconfiguration still fails the way it does now. A field name that GameObject.Find cannot resolve throws when its collider is read, exactly like a renamed field object would today. I am deliberately not adding special handling for that, because the task is about making the rule configurable, not changing failure behaviour.

A play-mode test should pin down the following. With default settings in each of episodes 1, 2 and 3, walking the player through points 1 to 18 toggles field1, field2 and field3 exactly at 4, 8 and 12 and destroys marks only there. Episode 4 toggles nothing. Names like "04" or "19" neither hide nor hand over. Another test sets fieldNames to four entries and pointsPerField to 3, and checks that handovers happen at 3, 6, 9 and 12, with the last one only disabling the fourth field.

@@ -1,9 +1,11 @@
 /*
  * Marks a route point as reached when an object tagged Player enters its trigger. It then shows
- * the next point, raises GameManager.pointNumber and asks for the next drop stop. Points named 1
- * to 18 hide themselves afterwards. In episodes 1 to 3, points 4, 8 and 12 move the enabled field
- * collider from field1 to field2 to field3 and then to none, and destroy every object tagged
- * marks.
+ * the next point, raises GameManager.pointNumber and asks for the next drop stop. Points named
+ * with a plain number from 1 to lastHiddenPoint (18 by default) hide themselves afterwards. In
+ * episodes 1 to lastFieldEpisode (3 by default), every pointsPerField-th point (4 by default)
+ * disables the current collider in fieldNames, enables the next one if there is one, and
+ * destroys every object tagged marks. With the defaults, points 4, 8 and 12 move the enabled
+ * field collider from field1 to field2 to field3 and then to none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,14 @@
     public GameManager gameManagerObjects;
     private int counter;
     private int temp;
+    // Points named 1 to lastHiddenPoint hide themselves once reached.
+    public int lastHiddenPoint = 18;
+    // Field colliders in the order the player works through them.
+    public string[] fieldNames = { "field1", "field2", "field3" };
+    // Every pointsPerField-th point hands the field over to the next one.
+    public int pointsPerField = 4;
+    // Episodes from 1 to lastFieldEpisode use the field handover.
+    public int lastFieldEpisode = 3;
     // Use this for initialization
     void Start () {
         // The next point stays hidden until this one is reached, so the points appear one at a
@@ -37,6 +47,36 @@
         }
     }
 
+    // Returns the number in this point's name, or 0 if the name is not exactly a plain number.
+    int NamedPointNumber()
+    {
+        int number;
+        if (!int.TryParse(transform.name, out number) || number.ToString() != transform.name)
+        {
+            return 0;
+        }
+        return number;
+    }
+
+    void HandOverField(int pointNumber)
+    {
+        if (pointsPerField <= 0 || pointNumber % pointsPerField != 0)
+        {
+            return;
+        }
+        int stage = pointNumber / pointsPerField;
+        if (stage > fieldNames.Length)
+        {
+            return;
+        }
+        GameObject.Find(fieldNames[stage - 1]).GetComponent<BoxCollider>().enabled = false;
+        if (stage < fieldNames.Length)
+        {
+            GameObject.Find(fieldNames[stage]).GetComponent<BoxCollider>().enabled = true;
+        }
+        disableAllMarks();
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if(col.GetComponent<Collider>().tag == "Player")
@@ -50,38 +90,18 @@
 
         if (col.GetComponent<Collider>().tag == "Player")
         {
-            if(transform.name == "1" || transform.name == "2" || transform.name == "3" ||
-                transform.name == "4" || transform.name == "5" || transform.name == "6" ||
-                transform.name == "7" || transform.name == "8" || transform.name == "9" ||
-                 transform.name == "10" || transform.name == "11" || transform.name == "12" ||
-                  transform.name == "13" || transform.name == "14" || transform.name == "15" ||
-                  transform.name == "16" || transform.name == "17" || transform.name == "18")
+            int number = NamedPointNumber();
+            if(number >= 1 && number <= lastHiddenPoint)
             {
                 Debug.Log("inside  value");
           
            // The rest of this call still runs after the object is deactivated.
            this.gameObject.SetActive(false);
 
-                if(PlayerPrefs.GetInt("CurrentEpisode") == 1 || PlayerPrefs.GetInt("CurrentEpisode") == 2 || PlayerPrefs.GetInt("CurrentEpisode") == 3)
+                int episode = PlayerPrefs.GetInt("CurrentEpisode");
+                if(episode >= 1 && episode <= lastFieldEpisode)
                 {
-
-                    if(transform.name == "4")
-                    {
-                        GameObject.Find("field1").GetComponent<BoxCollider>().enabled = false;
-                        GameObject.Find("field2").GetComponent<BoxCollider>().enabled = true;
-                        disableAllMarks();
-                    }else if(transform.name == "8")
-                    {
-                        GameObject.Find("field2").GetComponent<BoxCollider>().enabled = false;
-                        GameObject.Find("field3").GetComponent<BoxCollider>().enabled = true;
-                        disableAllMarks();
-                    }
-                    else if(transform.name == "12")
-                    {
-                        GameObject.Find("field3").GetComponent<BoxCollider>().enabled = false;
-                        disableAllMarks();
-                    }
-
+                    HandOverField(number);
                 }
 
             }
